The raid and achievement rule tests only sample a few points. Ranks between 11 and 500 could fall into a gap in the reward table unnoticed, and a category's progress ratio is never checked with a partly finished achievement, with both of its achievements contributing, or at completion. Please cover the whole checked rank range, longer step ladders, and a category's ratio from partial progress to full, with the ratio rules as their own test and every existing check kept.

The raid check asks for the grade at five ranks: 1, 2, 10, 11 and 500. Those are the right band edges, but they say nothing about the ranks between them. If the shipped table were one day split so that ranks 101 to 200 matched no row, the five samples would still give 1, 2, 2, 3, 3 and the test would pass. Rank 0 shows that Grade answers 0 when no row applies, so a hole would be easy to see if anything looked there.

The ratio checks are thinner. With 1001 at 5 and 1005 at 2, category 0 gives 2f / 3: both of 1001's steps and none of 1005's. A calculation that only credited an achievement once all its steps were finished would give the same 2f / 3, because 1001 happens to be complete. The other two expectations are both 0f, so no case reaches 1f, and none shows category 4 holding any progress.

For ranks I prefer walking every value from 1 to 500 over adding more samples. The expected grade is a short expression, 1 for the first rank, 2 up to 10 and 3 after that, which is the rule the comment on the sampled line already states. The samples stay, since they read as documentation of the edges. I stop at 500 because that is the furthest rank the test vouches for today, and I do not want to claim anything about how the last band ends.

For step counts, the present ladder has thresholds 1 and 5. I add one with 3, 10 and 30 and test just below and exactly on each threshold, so 2 gives 0, 3 and 9 give 1, 10 and 29 give 2, and 30 gives 3. That pins both the inclusive comparison and the third step. The ratio cases then move into a test of their own, because a failure there is a different rule from a failure in step counting. The only thing they borrow from the step test is grave, so the new test builds the same ladder itself.

The ratio then follows one category forward. With 1001 at 4 and 1005 still at 2, one step of three is done and the expected value is 1f / 3, where crediting only finished achievements would give 0. Raising 1005 to 3 makes it 2f / 3 with one step from each, and raising 1001 to 5 makes it 1f. At that point category 4 must still be 0f, which shows that progress does not leak between categories. Taking 1002 to 9 gives 0.5f and to 10 gives 1f, while the empty category 8 remains 0f.

One case I leave out deliberately: an achievement with no progress entry sitting beside one that has some. It probably counts as zero finished steps out of its full number, but the present checks do not settle that, and it should be confirmed against PopupAchievement before a test fixes it. I replace whole Property entries rather than changing them in place, so the test does not depend on Property being a reference type.

@@ -17,6 +17,8 @@
 
         Assert.Equal(new[] { 1, 2, 2, 3, 3 }, new[] { 1, 2, 10, 11, 500 }.Select(Grade));  // rank 1, 2-10, 11 and below
         Assert.Equal(0, Grade(0));                                                          // no standing: no row
+        int[] ranks = Enumerable.Range(1, 500).ToArray();                                   // no gap inside the bands either
+        Assert.Equal(ranks.Select(rank => rank == 1 ? 1 : rank <= 10 ? 2 : 3), ranks.Select(Grade));
         Assert.DoesNotContain(RewardManager.Instance.rewardInfoDict[7002].Cast<RewardManager.RewardInfo>(),
             r => PopupRaidReward.IsRankInReward(r, 1));                                     // last hit is not a rank reward
         Assert.Equal(100, RewardManager.Instance.rewardInfoDict[7101].Cast<RewardManager.RewardInfo>().Single(r => r.rewardGrade == 2).rankTo);
@@ -36,13 +38,35 @@
         var grave = Steps(0, 1, 5);
         Assert.Equal(new[] { 0, 1, 1, 2, 2 }, new[] { 0, 1, 4, 5, 99 }.Select(v => PopupAchievement.GetCompletedSteps(grave, v)));
 
+        // just below and exactly on each threshold of a longer ladder
+        var ladder = Steps(0, 3, 10, 30);
+        Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 }, new[] { 2, 3, 9, 10, 29, 30 }.Select(v => PopupAchievement.GetCompletedSteps(ladder, v)));
+    }
+
+    [Fact]
+    public void CategoryRatioCountsTheStepsOfItsAchievements()
+    {
         var infos = new SortedDictionary<int, SortedList<int, AchievementManager.AchievementInfo>>
         {
-            [1001] = grave, [1002] = Steps(4, 1, 10), [1005] = Steps(0, 3),
+            [1001] = Steps(0, 1, 5), [1002] = Steps(4, 1, 10), [1005] = Steps(0, 3),
         };
         var props = new Dictionary<int, Property> { [1001] = new Property { PropertyID = 1001, Value = 5 }, [1005] = new Property { PropertyID = 1005, Value = 2 } };
         Assert.Equal(2f / 3, PopupAchievement.GetCategoryRatio(infos, 0, props), 3);  // 2 of 1001's steps, none of 1005's
         Assert.Equal(0f, PopupAchievement.GetCategoryRatio(infos, 4, props));         // no progress yet
         Assert.Equal(0f, PopupAchievement.GetCategoryRatio(infos, 8, props));         // empty category
+
+        props[1001] = new Property { PropertyID = 1001, Value = 4 };
+        Assert.Equal(1f / 3, PopupAchievement.GetCategoryRatio(infos, 0, props), 3);  // an unfinished achievement counts the steps it has
+        props[1005] = new Property { PropertyID = 1005, Value = 3 };
+        Assert.Equal(2f / 3, PopupAchievement.GetCategoryRatio(infos, 0, props), 3);  // one step from each
+        props[1001] = new Property { PropertyID = 1001, Value = 5 };
+        Assert.Equal(1f, PopupAchievement.GetCategoryRatio(infos, 0, props), 3);      // every step done
+        Assert.Equal(0f, PopupAchievement.GetCategoryRatio(infos, 4, props));         // another category's progress does not count
+
+        props[1002] = new Property { PropertyID = 1002, Value = 9 };
+        Assert.Equal(0.5f, PopupAchievement.GetCategoryRatio(infos, 4, props), 3);    // one short of the last step
+        props[1002] = new Property { PropertyID = 1002, Value = 10 };
+        Assert.Equal(1f, PopupAchievement.GetCategoryRatio(infos, 4, props), 3);
+        Assert.Equal(0f, PopupAchievement.GetCategoryRatio(infos, 8, props));         // still empty
     }
 }
